Scenes often hold several active objects with one name, such as the rows of a list, but typed commands can only say a bare name. `call` and `type` then settle on one match and the others cannot be reached. Let an object be given as `Row[2]` (counted from 1), as `Grid/Row` (anywhere under that parent), or both combined. Add a `find <object>` command that lists every match with its number, parents, components and widgets. Handlers that take a component should accept such an object as their argument too. Plain names must keep working exactly as they do now.

The commands here identify an object by its name alone. Target keeps active objects whose name equals goName, collects their components of the requested type, sorts disabled buttons last and takes the first. Convert does the same for a GameObject argument with a plain name comparison, and Type looks for an active input whose name begins the typed text. None of the three gives the user any way to say which of several equal names is meant.

That matters because repeated names are the normal outcome of building a list from one template. Suppose two active objects are called Row and both carry an enabled UIButton. Under the present lines, `call Row.UIButton.OnClick` always lands on the first in the order of Engine.Objects, because the sort is stable and both buttons have the same key. Writing `call Row[2].UIButton.OnClick` does not help: the object part becomes `Row[2]`, nothing has that name, and Target throws "no active Row[2] with UIButton".

I want one notion of an address that all three lookups share, not a separate extra argument for each command. A number in brackets picks one match, and a slash narrows the search to what sits under a parent. Both fit into the text already accepted as the object part, so the public signature of Target stays as it is. The tool scene code also calls Target with a name and a component, and it gains the same ability without any change of its own.

The pattern in Call needs no change. Its first group accepts any characters and leaves the last two dotted words for the component and the method. `Grid/Row[2]/Buy.UIButton.OnClick` therefore splits into the object `Grid/Row[2]/Buy`, the component UIButton and the method OnClick. Only the comments there need to say that the first part may now be more than a name.

Compatibility decides the order of the lookup. Resolve first treats the whole text as one name, so an object that really is called `A/B` or `Row[2]` is still found by that name. Only when this gives nothing is the text split at slashes. A plain name without a slash or a number gives the same objects in the same order as the old filter, so the preference for an enabled button and the message for a missing target both stay.

Each step then searches only under the objects found by the step before it. I allow any depth and do not insist on a direct child, because interface hierarchies tend to have anchors and containers in between that nobody wants to type. With `Grid/Row[2]/Buy`, the first step takes every active Grid, the second takes the second Row under them, and the third takes each Buy under that row. The number picks from everything the step matched, not from the children of each parent separately, and that is what lets a listing hand out numbers that work when typed back.

Numbers start at 1 and the pattern excludes zero. This is deliberate: skipping minus one elements skips nothing, so an accepted `Row[0]` would silently mean the first row. As written, `Row[0]` matches only an object with exactly that name. The pattern also allows at most nine digits, which always fit an int, so a very long number simply finds nothing and never surfaces as an overflow. A number past the end, such as `Row[9]` with three rows, also gives an empty result.

The user still needs to learn which number belongs to which row, and that is the job of `find`. For two rows under a Grid inside Shop, `find Row` prints a line beginning `Row[1] in Shop/Grid`, then the component names and the description if there is one, followed by the widgets under that row, and then the same for `Row[2]`. The labels below each row are usually what tells them apart. A single match is printed without a number, since the typed text already singles it out.

When `find` matches nothing, it reports how far the address gets. With three rows, `find Grid/Row[9]` answers "no active Grid/Row[9]; Grid/Row names 3", while a misspelled last step falls back to the count for its parent. I keep this hint out of Target, because the wording there is existing behaviour and someone may compare against it. An empty `find` gives a usage message.

Typing needs more care, because the address and the text share one line and both may contain spaces. The existing loop over names runs first and the tool scene's GUI fields run second, both with their present results. Only where the command would fail today does the new part try each space as the end of an address, starting from the last one. For `Row[2]/Name Ann Lee` it tries `Row[2]/Name Ann`, finds nothing, then tries `Row[2]/Name` and types `Ann Lee`. Going from the longest candidate down follows the rule the names already use. The cost is that an input whose plain name begins the line still wins over an address, which is the right side to err on.

Convert gets the shared lookup for GameObject parameters and still gives null when nothing matches, since handlers may already be called that way. Component parameters are a related gap: today their text falls through to ChangeType, which cannot turn a string into a component and throws. Now the first component of the parameter's type on the addressed objects is passed. If there is none I throw, because that input already fails today, and a null would only move the failure into the handler. A parameter that receives no argument is still filled as before.

The listing reuses Widgets and Describe, so a widget reads the same there as in the panel output. Widgets skips child panels, and its comment justifies this by Show listing them separately. That reason does not cover `find`, so the comment has to say that a panel is shown there only when it is named itself. Walking up to the parents relies on Transform.parent being null at the root, which is standard Unity behaviour and probably holds in this host too.

The lookup scans the active objects once per step and climbs the parents of each. For commands typed by a person or issued by a test that is cheap enough, and keeping an index would mean following every activation and reparenting. Materialising each step into a list also means the objects are settled before any handler starts changing the scene.

Tests should pin down several things: with two rows of one name, a call on the bare name reaches the first and `Row[2]` reaches the second, even when the second button is disabled; a parent step excludes an equal name elsewhere; `Row[0]` and a number past the end fail; an object whose own name has brackets is found by it. For typing, a text with spaces should arrive whole in the addressed input. For `find`, each number it prints should lead back to the same object. The existing command lines, which expect an empty answer from Execute, should go on passing untouched.

@@ -9,6 +9,16 @@
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Plays typed commands against the running scenes. call, type and find take an object by its
+/// address:
+///   Name             every active object of that name;
+///   Name[2]          the second of them, counted from 1 in the order of Engine.Objects;
+///   Parent/Name      those that sit under an object named Parent, at any depth;
+///   Grid/Row[2]/Buy  steps and numbers together, read from left to right.
+/// Where an address names several objects, call and type take the first that suits them, and find
+/// lists them all with their numbers.
+/// </summary>
 public static class HostProgram
 {
 	/// <summary>
@@ -87,6 +97,7 @@
 				case "call": Call(rest); Engine.Frame(); return "";
 				case "scene": case "set": case "press": return ToolScenes.Execute(verb, rest);
 				case "type": Type(rest); Engine.Frame(); return "";
+				case "find": return Find(rest);
 				case "quit": Engine.Quit(); return "";
 				case "": return "";
 			}
@@ -106,13 +117,59 @@
 	/// </summary>
 	static IEnumerable<GameObject> Active() { return Engine.Objects.Where(g => g.activeInHierarchy); }
 
-	/// Runs a tap's handler: <GameObject name>.<Component>.<Method> [arguments].
+	/// A step of an address that ends in a number: the name, then the number in brackets.
+	const string Numbered = @"^(.+)\[([1-9][0-9]{0,8})\]$";
+
+	/// The active objects an address names, in the order of Engine.Objects; none if it leads nowhere.
+	static List<GameObject> Resolve(string address)
+	{
+		// The whole text is tried as one step first, so an object with a slash or brackets in its
+		// own name is still found by that name.
+		List<GameObject> found = Step(address, null);
+		if (found.Count > 0 || !address.Contains("/")) return found;
+		// Each step then looks only under the objects that the step before it found. For example
+		// "Grid/Row[2]/Buy" takes the objects named Grid, the second Row under them, and every
+		// Buy under that row.
+		found = null;
+		foreach (string step in address.Split('/')) found = Step(step, found);
+		return found;
+	}
+
+	/// The active objects one step names, at any depth under the given objects (null: anywhere).
+	static List<GameObject> Step(string step, List<GameObject> within)
+	{
+		List<GameObject> near = Active().Where(g => within == null || IsUnder(g, within)).ToList();
+		List<GameObject> named = near.Where(g => g.name == step).ToList();
+		var m = Regex.Match(step, Numbered);
+		// An exact name wins over a number. The pattern has no zero and at most nine digits, so
+		// the number always fits an int, and one past the last match leaves the list empty.
+		if (named.Count > 0 || !m.Success) return named;
+		return near.Where(g => g.name == m.Groups[1].Value).Skip(int.Parse(m.Groups[2].Value) - 1).Take(1).ToList();
+	}
+
+	static bool IsUnder(GameObject g, List<GameObject> within)
+	{
+		for (Transform t = g.transform.parent; t != null; t = t.parent)
+			if (within.Contains(t.gameObject)) return true;
+		return false;
+	}
+
+	/// The names of an object's parents from the root down, joined by slashes; empty for a root.
+	static string Parents(GameObject g)
+	{
+		string path = "";
+		for (Transform t = g.transform.parent; t != null; t = t.parent)
+			path = path == "" ? t.name : t.name + "/" + path;
+		return path;
+	}
+
+	/// Runs a tap's handler: <GameObject name or address>.<Component>.<Method> [arguments].
 	public static void Call(string spec)
 	{
 		// The lazy first group lets the object name contain dots and spaces, because the last two
 		// dotted words before any arguments are taken as component and method. For example
 		// "A.B.Comp.Run 1.5" gives object "A.B", component "Comp", method "Run" and the argument
-		// "1.5".
+		// "1.5". The slashes and numbers of an address stay in the first group in the same way.
 		var m = Regex.Match(spec, @"^(.*?)\.(\w+)\.(\w+)(?:\s+(.*))?$");
 		if (!m.Success) throw new ArgumentException("use: call <GameObject>.<Component>.<Method> [arguments]");
 		string compName = m.Groups[2].Value, method = m.Groups[3].Value;
@@ -144,13 +201,14 @@
 		if (r is System.Collections.IEnumerator) ((MonoBehaviour)target).StartCoroutine((System.Collections.IEnumerator)r);
 	}
 
-	/// The component of that type (or base type) on an active object of that name; of buttons of one name, an enabled one.
+	/// The component of that type (or base type) on an active object of that name or address; of several buttons, an enabled one.
 	public static Component Target(string goName, string compName)
 	{
 		// The type name is matched against the component's own type or its immediate base type
 		// only. OrderBy puts false first, so enabled buttons and components that are not buttons
-		// come before disabled buttons.
-		Component target = Active().Where(g => g.name == goName).SelectMany(g => g.GetComponents<Component>())
+		// come before disabled buttons. An address that ends in a number leaves one object, so
+		// its button is taken even when it is disabled.
+		Component target = Resolve(goName).SelectMany(g => g.GetComponents<Component>())
 			.Where(c => c.GetType().Name == compName || c.GetType().BaseType.Name == compName).OrderBy(c => c is UIButton && !((UIButton)c).isEnabled).FirstOrDefault();
 		if (target == null) throw new ArgumentException("no active " + goName + " with " + compName);
 		return target;
@@ -179,15 +237,22 @@
 
 	static object Convert(string s, System.Type t)
 	{
-		// A GameObject is found by name among active objects, and no match gives null rather than
-		// an error. Other text goes through Enum.Parse or ChangeType with the invariant culture,
-		// and bad text throws.
-		if (t == typeof(GameObject)) return Active().FirstOrDefault(g => g.name == s);
+		// A GameObject is found by name or address among active objects, and no match gives null
+		// rather than an error. A component is the first of the wanted type on the addressed
+		// objects, and no match throws. Other text goes through Enum.Parse or ChangeType with the
+		// invariant culture, and bad text throws.
+		if (t == typeof(GameObject)) return Resolve(s).FirstOrDefault();
+		if (typeof(Component).IsAssignableFrom(t))
+		{
+			Component found = Resolve(s).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => t.IsInstanceOfType(c));
+			if (found == null) throw new ArgumentException("no active " + s + " with " + t.Name);
+			return found;
+		}
 		if (t.IsEnum) return Enum.Parse(t, s);
 		return System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	/// Types into the UIInput on the named object; its onChange runs.
+	/// Types into the UIInput on the named or addressed object; its onChange runs.
 	public static void Type(string rest)
 	{
 		// Longest names are tried first, so an object named "Name" does not take text meant for
@@ -195,13 +260,21 @@
 		// the typed text replaces the old text instead of adding to it.
 		foreach (GameObject g in Active().Where(g => rest.StartsWith(g.name + " ") && g.GetComponent<UIInput>() != null).OrderByDescending(g => g.name.Length))
 		{
-			UIInput input = g.GetComponent<UIInput>();
-			input.value = "";
-			input.Insert(rest.Substring(g.name.Length + 1));
+			Enter(g.GetComponent<UIInput>(), rest.Substring(g.name.Length + 1));
 			return;
 		}
-		// When no input matches, the tool scene's GUI fields are tried before the command fails.
+		// When no input matches by name, the tool scene's GUI fields are tried next.
 		if (ToolScenes.TypeGui(rest)) return;
+		// Last, the text is read as an address, a space and what to type. Both parts may contain
+		// spaces, so every space is tried as the border, the last one first. That way the longest
+		// address wins, as the longest name does above.
+		for (int end = rest.LastIndexOf(' '); end > 0; end = rest.LastIndexOf(' ', end - 1))
+		{
+			UIInput input = Resolve(rest.Substring(0, end)).Select(g => g.GetComponent<UIInput>()).FirstOrDefault(i => i != null);
+			if (input == null) continue;
+			Enter(input, rest.Substring(end + 1));
+			return;
+		}
 		throw new ArgumentException("no active input in: " + rest);
 	}
 
@@ -218,12 +291,64 @@
 		return sb.ToString();
 	}
 
+	/// Replaces the text of an input.
+	static void Enter(UIInput input, string text)
+	{
+		input.value = "";
+		input.Insert(text);
+	}
+
+	/// Every active object an address names, with its number, parents and components, then the widgets under it.
+	public static string Find(string address)
+	{
+		if (address.Length == 0) throw new ArgumentException("use: find <object>");
+		List<GameObject> found = Resolve(address);
+		if (found.Count == 0) throw new ArgumentException("no active " + address + Reach(address));
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < found.Count; i++)
+		{
+			GameObject g = found[i];
+			sb.Append(address);
+			// A number picks from everything the address matches, so the printed text can be typed
+			// back to reach this very object. A lone match needs no number.
+			if (found.Count > 1) sb.Append('[').Append(i + 1).Append(']');
+			string parents = Parents(g);
+			if (parents != "") sb.Append(" in ").Append(parents);
+			// The component names are what call needs after the object. Every object has a
+			// Transform, so that one is left out.
+			string[] names = g.GetComponents<Component>().Select(c => c.GetType().Name).Where(n => n != "Transform").ToArray();
+			if (names.Length > 0) sb.Append(" (").Append(string.Join(", ", names)).Append(')');
+			string v = Describe(g);
+			if (v != null) sb.Append(": ").Append(v);
+			sb.Append('\n');
+			Widgets(g.transform, sb);
+		}
+		return sb.ToString();
+	}
+
+	/// How far an address that names nothing does get, for the message; empty if not even its first step matches.
+	static string Reach(string address)
+	{
+		// The end is cut off piece by piece, first a number and then the whole step, until the
+		// remainder names something. "Grid/Row[9]" with three rows gives "; Grid/Row names 3".
+		string part = address;
+		while (part.Length > 0)
+		{
+			int count = Resolve(part).Count;
+			if (count > 0) return "; " + part + " names " + count;
+			var m = Regex.Match(part, Numbered);
+			part = m.Success ? m.Groups[1].Value : part.Substring(0, Math.Max(part.LastIndexOf('/'), 0));
+		}
+		return "";
+	}
+
 	static void Widgets(Transform t, StringBuilder sb)
 	{
 		foreach (Transform c in t)
 		{
 			// Inactive children are skipped together with everything under them. Child panels are
-			// skipped too because Show lists them as panels of their own.
+			// skipped too because Show lists them as panels of their own; Find shows what is in
+			// such a panel only when the panel itself is named.
 			if (!c.gameObject.activeInHierarchy || c.GetComponent<CustomPanel>() != null) continue;
 			string v = Describe(c.gameObject);
 			if (v != null) sb.Append("  ").Append(c.name).Append(": ").Append(v).Append('\n');
